The e-mail handler checks only ever prove that nothing is sent. A handler that never mailed anything would pass them, and so would an address list whose lookup always answers "not listed". The switch is only seen turned off, and removing an address is only seen in the lookup, never in who gets mail.

The tests should also show three things. An enabled handler actually delivers a report. Switching it back on makes delivery resume. A report reaches each address still on the list and not one that was removed.

The e-mail part of these tests lives in EmailHandlerAddressRules. It adds one address and shows that adding it again throws ArgumentException. It removes the address and asserts that EmailAddressExists is false. It then adds the address back, sets Enabled to false, handles an exception carrying a fresh GUID marker, and asserts that no message returned by Stubs.Delivered for that address contains the marker. Every assertion there is negative.

That leaves two gaps. First, EmailAddressExists is only ever expected to return false, so an implementation that always answered false would pass. Second, the DoesNotContain on Stubs.Delivered is only meaningful if an enabled handler really sends. If HandleException never reached the SMTP stand-in at all, or the report body did not carry the exception message, the disabled check would still pass. Nothing proves that the switch is what suppressed the mail.

The first gap is closed by asserting that EmailAddressExists is true right after the first AddEmailAddress. The check then pins both directions of the lookup.

For the second gap, I extend the existing test rather than start a new one. After the disabled check I create a second marker, set Enabled back to true on the same handler, handle an exception with that marker, and assert that Stubs.Delivered(address) now contains it. Using the same handler and the same address is the point: the only thing that differs between the two calls is the switch. The marker differs too, so the positive assertion cannot be satisfied by the earlier, suppressed report. For example, with Enabled false and marker A, the delivered list for administrator@ holds nothing with A. With Enabled true and marker B, it must hold a message with B. Today only the first half is asserted.

The address list deserves its own effect check, so I add a separate fact, EmailHandlerMailsListedAddressesOnly. It lists two addresses at Stubs.Domain, removes the second, and confirms the lookup answers true for the kept one and false for the removed one. It then sets Enabled to true and handles one exception with a new marker. The kept address must receive a message containing the marker, and the removed address must not. This ties RemoveEmailAddress to actual delivery rather than only to the lookup. A handler that kept a stale internal recipient list after removal would be caught here, and it is not caught today. I set Enabled explicitly instead of relying on the handler's default, so the test states its precondition and does not depend on a default I would otherwise have to check.

A few assumptions are worth naming. The disabled check already assumes that a sent report body contains the exception message, since it searches for the marker. The new positive checks rest on the same assumption, so they add no new dependency on the report format. They also assume that HandleException sends synchronously, which is probably so because the existing negative check would be vacuous otherwise. Finally, I assume the SMTP stand-in accepts and stores mail for any recipient at Stubs.Domain and that Delivered filters by recipient. That is probably how the stub behaves, given that it is queried per address, but it still has to be checked for the two new local parts, sales@ and support@. Fresh GUID markers in every send keep mail from earlier runs, or from the other e-mail test, from matching.

The existing comment "The address is added again, so Enabled = false is the only reason nothing arrives." stays true and stays. The header comment describing what the file checks needs updating. It currently names the address list and the Enabled switch without saying whether reports are suppressed or delivered. It should now say that an enabled handler mails every listed address and no removed one, and that the switch is seen both ways.

No existing assertion is removed or loosened. The ArgumentException on a duplicate add, the false lookup after removal and the disabled DoesNotContain all remain as they are. The event-log and report-text tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks the text of plain and web error reports, the e-mail handler's address list and its
- * Enabled switch, and the event-log handler. Each report is checked by the substrings its ToString
+ * Enabled switch, and the event-log handler. The e-mail handler must stay silent while disabled,
+ * deliver again once re-enabled, and mail every listed address but none that was removed.
+ * Each report is checked by the substrings its ToString
  * output must contain. Handler effects are looked for in what Stubs.Delivered returns, or in the
  * files under the Mono local event-log folder. Each check uses a fresh GUID marker, so mail or
  * entries left by earlier runs cannot match.
@@ -63,6 +65,7 @@
 			const string address = "administrator@" + Stubs.Domain;
 			EmailExceptionHandler handler = new EmailExceptionHandler("Test", "127.0.0.1", Stubs.SmtpPort);
 			handler.AddEmailAddress(address);
+			Assert.True(handler.EmailAddressExists(address));
 
 			// Adding an address that is already listed throws ArgumentException, so the list never
 			// holds it twice.
@@ -78,6 +81,34 @@
 			handler.Enabled = false;
 			handler.HandleException(new Exception(marker));
 			Assert.DoesNotContain(Stubs.Delivered(address), m => m.Contains(marker));
+
+			// Switched back on, the same handler delivers the next report, so the empty result
+			// above came from the switch and not from a handler that never sends.
+			string enabledMarker = Guid.NewGuid().ToString();
+			handler.Enabled = true;
+			handler.HandleException(new Exception(enabledMarker));
+			Assert.Contains(Stubs.Delivered(address), m => m.Contains(enabledMarker));
+		}
+
+		[Fact]
+		public void EmailHandlerMailsListedAddressesOnly()
+		{
+			const string kept = "sales@" + Stubs.Domain;
+			const string removed = "support@" + Stubs.Domain;
+			EmailExceptionHandler handler = new EmailExceptionHandler("Test", "127.0.0.1", Stubs.SmtpPort);
+			handler.AddEmailAddress(kept);
+			handler.AddEmailAddress(removed);
+			handler.RemoveEmailAddress(removed);
+			Assert.True(handler.EmailAddressExists(kept));
+			Assert.False(handler.EmailAddressExists(removed));
+
+			// One report goes out; it must reach the address still listed and not the one taken
+			// off the list. Enabled is set so the test does not rest on the handler's default.
+			string marker = Guid.NewGuid().ToString();
+			handler.Enabled = true;
+			handler.HandleException(new Exception(marker));
+			Assert.Contains(Stubs.Delivered(kept), m => m.Contains(marker));
+			Assert.DoesNotContain(Stubs.Delivered(removed), m => m.Contains(marker));
 		}
 
 		[Fact]
